The staff form keeps two hand-written copies of three things that have to agree: the screen title for adding and for editing, the "characters remaining" text under the description, and the code that hands the saved record back and closes the screen. Nothing ties the copies together, so a wording or result change made in one can easily miss the other, and add and edit mode would then behave differently. Each of the three should be stated once. Titles, tooltip text, the returned result and the order of events must stay exactly as they are today.

The form serves two modes, add and edit, and three of its behaviours are written out twice. The title is built once with "Add" and once with "Edit". The description tooltip text is built when the field gains focus and again on every text change. The saved record is packed into an intent on the edit path and again in the click handler of the popup's OK button. In every case the two copies are meant to agree, and only the reader's care keeps them that way.

The returned record is the pair that matters most. Both copies create an intent for StaffDetailListActivity, look at Vm.Result.Result[0], serialize it under the "StaffObject" key if it is not null, swallow any exception, call SetResult with Ok and then Finish. That is a contract with whoever opened the form, and it has subtle parts: the key name, the silent fallback when there is no item, and SetResult coming before Finish. The edit copy explains these in comments and the popup copy does not, so someone changing the second one is missing the warnings that sit beside the first.

I want one private method that does the whole hand-back, from creating the intent to calling Finish. The edit branch calls it directly, and the OK handler calls it and then dismisses the dialog, as it does now. I include Finish in the method rather than returning a prepared intent, because the ordering of SetResult and Finish is one of the things worth stating once. Splitting it would leave that rule in two places again.

I keep the try and the empty catch exactly as they are. It is tempting to replace them with a check for an empty list, but the catch also covers a failure inside serialization, and a narrower check would let that exception escape where today the form closes with Ok and no extra. That would be a change in behaviour, which is not the point of this work.

An example makes the equivalence concrete. If the view model returns one staff item, the present edit copy sends Ok with that item serialized under "StaffObject", and so does the popup copy. If Result is an empty list, the index throws, the catch swallows it, and both send Ok with an intent that has no such extra. With the shared method, both inputs follow the same steps in the same order, so the outcomes match in both modes.

The callers are unaffected. StaffDetailListActivity starts this activity for a result with request code 0, and StaffDetailActivity builds an intent for it; neither depends on how the form prepares its answer internally. The result code, the intent target and the extra key are all untouched, and everything I introduce is private.

The title is the second pair. Both copies test MainApp.BusinessSetting, then StaffAlias, then whether the singular alias is empty, and then join a verb with either the alias or the word Staff. Only the verb differs. A private method that takes the verb covers both, and the three-part condition then exists once, which is the part most likely to drift if the alias rules ever change.

With the alias "Trainer", the present lines give "Add Trainer" in add mode and "Edit Trainer" once a record is loaded. With the new lines, the verb "Add" or "Edit" is followed by one space and the alias, so the text is identical. When BusinessSetting is null, or the alias is null or empty, the present lines give "Add Staff" and "Edit Staff", and the new ones join the verb with " Staff" to the same effect.

I considered passing nothing and having the method choose the verb from IsEditMode. In the edit path the flag is already true at the point where the title is written, so it would work today. It would, however, make the title depend quietly on the flag being assigned a couple of lines earlier. Passing the verb keeps each call readable by itself, and the comment about the add title being overwritten when a record is loaded remains accurate.

The tooltip text is the third pair, and the smallest. The same expression appears in the focus handler and in the TextChanged handler: a fixed warning about HTML tags, then 1000 minus the current length, then the closing words with a trailing space. Changing the limit or the wording means finding both. I move it into one method that reads the field and writes the tooltip, and both handlers call it.

For a description of 250 characters, the present lines show "HTML tags not allowed. 750 characters remaining " on focus, and typing one more character makes the number 749. The shared method computes the same values from the same property. A text longer than 1000 characters gives a negative number under both versions; whether the field can hold that much is probably decided in the layout, and I leave that question alone.

I keep both handlers calling the method instead of dropping the call on focus. The TextChanged handler only runs when the text changes after it is attached, so a form opened with a loaded description, or a blank one, still needs the focus call to replace whatever the tooltip holds at first. Visibility also stays in the focus handler, so the shared method only concerns itself with the text, and its name should say update rather than show.

Comments have to move with the code. The explanation of the 1000-character count, the alias example and the notes about the missing extra and the SetResult order belong on the shared methods, since that is where the behaviour now sits. The comment over the TextChanged handler still holds, because it still recomputes the same text, and so does the popup's description of returning the record the way the edit path does, which becomes literally true.

A test, or a careful manual pass, should pin four things: both titles with and without an alias; the remaining count on first focus and after typing; the result code and extra after an edit and after pressing OK in add mode; and the Ok result without an extra when the result list is empty. The edit and add cases are worth running side by side, because their agreement is the whole purpose here. Nothing about validation, submission or the popup itself needs to change for it.

@@ -164,9 +164,7 @@
                     DescriptionNotePointerView.TranslationX = -20;
                     DescriptionNotePointerView.Animate().TranslationXBy(-20).TranslationX(0).SetDuration(100).WithEndAction(new PointerEndAnimation1(DescriptionNotePointerView));
                     DescriptionToolTip.Visibility = ViewStates.Visible;
-                    // The remaining count is 1000 minus the current length. For example, 250
-                    // characters shows "750 characters remaining".
-                    DescriptionToolTip.Text = "HTML tags not allowed. " + (1000 - DescriptionText.Text.Length) + " characters remaining ";
+                    UpdateRemainingCharacters();
                 }
                 else
                 {
@@ -178,7 +176,7 @@
             // handler only sets it when the tooltip appears.
             DescriptionText.TextChanged += (sender, e) =>
             {
-                DescriptionToolTip.Text = "HTML tags not allowed. " + (1000 - DescriptionText.Text.Length) + " characters remaining ";
+                UpdateRemainingCharacters();
             };
         }
         private void FillStaff()
@@ -198,16 +196,7 @@
                 DescriptionText.Text = desc;
                 IsEditMode = true;
                 AddButton.Text = "Update";
-                // When a singular staff alias is set, the title uses it. For example, the alias
-                // "Trainer" gives "Edit Trainer". Otherwise the title falls back to "Edit Staff".
-                if (MainApp.BusinessSetting != null && MainApp.BusinessSetting.StaffAlias != null && !string.IsNullOrEmpty(MainApp.BusinessSetting.StaffAlias.singular))
-                {
-                    BackTemplateText.Text = "Edit " + MainApp.BusinessSetting.StaffAlias.singular;
-                }
-                else
-                {
-                    BackTemplateText.Text = "Edit Staff";
-                }
+                ShowTitle("Edit");
             }
         }        
         private void InsertStaff()
@@ -259,27 +248,7 @@
                         }
                         if(IsEditMode)
                         {
-                            // The first result item is serialized under the same "StaffObject" key
-                            // that FillStaff reads. If Result is empty or null, the indexing
-                            // throws and the empty catch swallows it, so the intent goes back
-                            // without the extra.
-                            Intent returnIntent = new Intent(Android.App.Application.Context, typeof(StaffDetailListActivity));
-                            try
-                            {
-                                if (Vm.Result.Result[0] != null)
-                                {
-                                    var objSer = JsonConvertionHelper.SerializeObjectOfStaff(Vm.Result.Result[0]);
-                                    returnIntent.PutExtra("StaffObject", objSer);
-                                }
-                            }
-                            catch
-                            {
-
-                            }
-                            // SetResult must come before Finish so the caller receives Ok together
-                            // with the intent.
-                            this.SetResult(Result.Ok, returnIntent);
-                            Finish();
+                            ReturnSavedStaff();
                         }
                         else
                         {
@@ -294,6 +263,33 @@
             {
                 JsonConvertionHelper.ShowAlertDialog(this, "Alert", "No Internet Connection..");
             }
+        }
+        /// <summary>
+        /// Hands the saved record to the caller and closes the form. The edit path calls it right
+        /// after a successful save, and the add path calls it from the OK button of the popup.
+        /// </summary>
+        private void ReturnSavedStaff()
+        {
+            // The first result item is serialized under the same "StaffObject" key that FillStaff
+            // reads. If Result is empty or null, the indexing throws and the empty catch swallows
+            // it, so the intent goes back without the extra.
+            Intent returnIntent = new Intent(Android.App.Application.Context, typeof(StaffDetailListActivity));
+            try
+            {
+                if (Vm.Result.Result[0] != null)
+                {
+                    var objSer = JsonConvertionHelper.SerializeObjectOfStaff(Vm.Result.Result[0]);
+                    returnIntent.PutExtra("StaffObject", objSer);
+                }
+            }
+            catch
+            {
+
+            }
+            // SetResult must come before Finish so the caller receives Ok together with the
+            // intent.
+            this.SetResult(Result.Ok, returnIntent);
+            Finish();
         }
         /// <summary>
         /// Builds a full-screen translucent dialog from the BookConfirmPopup layout with the title
@@ -331,21 +327,7 @@
             Button btnOk = (Button)builder.FindViewById(Resource.Id.btnOk);
             btnOk.Click += delegate
             {
-                Intent returnIntent = new Intent(Android.App.Application.Context, typeof(StaffDetailListActivity));
-                try
-                {
-                    if (Vm.Result.Result[0] != null)
-                    {
-                        var objSer = JsonConvertionHelper.SerializeObjectOfStaff(Vm.Result.Result[0]);
-                        returnIntent.PutExtra("StaffObject", objSer);
-                    }
-                }
-                catch
-                {
-
-                }
-                this.SetResult(Result.Ok, returnIntent);
-                Finish();
+                ReturnSavedStaff();
                 builder.Dismiss();
             };
         }
@@ -411,20 +393,40 @@
             BackTemplateText = FindViewById<TextView>(Resource.Id.txtTitle);
             // This sets the add-mode title. FillStaff overwrites it with "Edit ..." when a record
             // is loaded.
-            if (MainApp.BusinessSetting != null && MainApp.BusinessSetting.StaffAlias != null && !string.IsNullOrEmpty(MainApp.BusinessSetting.StaffAlias.singular))
-            {
-                BackTemplateText.Text = "Add " + MainApp.BusinessSetting.StaffAlias.singular;
-            }
-            else
-            {
-                BackTemplateText.Text = "Add Staff";
-            }
+            ShowTitle("Add");
             // The status bar colour is set only when MainApp.IsLollipop is true.
             // Window.SetStatusBarColor exists only from API 21.
             if (MainApp.IsLollipop)
             {
                 Window.SetStatusBarColor(Color.ParseColor("#bfbfbf"));
             }
+        }
+
+        /// <summary>
+        /// Sets the screen title to the given action followed by the singular staff alias. For
+        /// example, "Edit" with the alias "Trainer" gives "Edit Trainer". When no alias is set the
+        /// title falls back to the word "Staff", as in "Edit Staff".
+        /// </summary>
+        private void ShowTitle(string action)
+        {
+            if (MainApp.BusinessSetting != null && MainApp.BusinessSetting.StaffAlias != null && !string.IsNullOrEmpty(MainApp.BusinessSetting.StaffAlias.singular))
+            {
+                BackTemplateText.Text = action + " " + MainApp.BusinessSetting.StaffAlias.singular;
+            }
+            else
+            {
+                BackTemplateText.Text = action + " Staff";
+            }
+        }
+
+        /// <summary>
+        /// Writes the remaining count into the description tooltip without changing its visibility.
+        /// The count is 1000 minus the current length. For example, 250 characters shows
+        /// "750 characters remaining".
+        /// </summary>
+        private void UpdateRemainingCharacters()
+        {
+            DescriptionToolTip.Text = "HTML tags not allowed. " + (1000 - DescriptionText.Text.Length) + " characters remaining ";
         }
 
         /// <summary>
